The ToIR list viewers can each serve a list of entity types, but this module fixes every viewer to exactly one. An installation whose data model has its own certificate or working-time entity types cannot show them in the matching viewer without repeating the whole registration. A module derived from this one should be able to name further entity types for any of the six viewers, viewer by viewer, and have them bound alongside the standard type. When nothing extra is named, the viewers, their order and their entity types must stay as they are today.

RegisterCustomListViews makes six registrations, and each one builds an EntityTypesCustomListViewInfo from a viewer path and a List<EntityType>. The constructor already takes a list, so a viewer serving several types fits the design. What stands in the way is that each list is an inline literal with one name in it, such as "Spravka" for "Toir/CertificateListViewer". Nothing outside the method body can influence what goes into those lists.

A derived module can of course override RegisterCustomListViews today, but it has two poor choices. It can call the base method and then register the same path a second time with its own types, and whether the provider merges two infos for one path, shows both or lets one win is something I would have to check. Or it can skip the base method and copy all six registrations, which also drops whatever CoreSecurableModule registers through the base call at the end. Neither is a reasonable price for one extra type.

The smallest useful opening is a protected virtual method, GetAdditionalEntityTypeNames, that receives the viewer path and returns further model names, with an empty array as the default. I key it by viewer path and not by entity type because "Dannie_istoricheskie" is served by two viewers, the historical working-time one and the resources accounting card. An installation may well want an extra type in one of them and not in the other, and a key on the entity name could not express that.

I considered an additional constructor parameter carrying the extra bindings. The module is added to the container as an IModule and a test constructs it directly with the two services, so a new dependency would have to be satisfied in both places, and an overload could change which constructor the container chooses. A virtual method leaves construction alone. It also takes names, not EntityType instances, so the derived class needs no access to the private _dataStructService.

To avoid asking the question in six inline literals, I move the construction into a private RegisterListViewer that takes the provider, the path and the standard name. It looks up the standard type first, then each additional name in the order returned, and registers one info. The six entries become one call each in the same sequence, and the base call still follows them. Since the field is then read in the helper, its comment has to say so, and the remarks about single-type lists and the multi-line list form have to go or be reworded.

Take "Toir/CertificateListViewer". Under the present lines its list is always the one type found for "Spravka", whatever a subclass does short of overriding the whole method. Under the new lines the plain module still yields that one type, because the loop runs over an empty array. If a derived module returns a made-up name "Spravka_filiala" for that path, the same single info carries two types, "Spravka" first and "Spravka_filiala" second. With the same override, "Toir/InitialDischargesViewer" still gets only "Dannie_ruchnie", provided the override returns nothing for other paths.

Some edges I leave deliberately plain. An additional name goes through the same GetModel().GetEntityType call as the standard one, so a misspelled name behaves just as a misspelled standard name does now, whatever that is in the model. I do not filter out repeats: a derived module that returns the standard name again puts that type in the list twice, so the summary on the method says the names come in addition to the standard one. An override is expected to return an empty sequence and not null for viewers it does not extend.

A test should pin down two things with a mocked provider. The plain module registers the six paths in today's order with one type each, which guards the default. A small derived module that returns one name for a single path gets two types in that viewer's info, standard type first, while the other five remain at one. It is worth including both "Dannie_istoricheskie" viewers in the second case, since extending one without the other is the reason for the path key.

@@ -36,7 +36,7 @@
     public class ToirEntitiesModule : CoreSecurableModule
     {
         /// <summary>
-        /// Read only in RegisterCustomListViews, where it supplies the model whose entity types the
+        /// Read only in RegisterListViewer, where it supplies the model whose entity types the
         /// list viewers are bound to.
         /// </summary>
         private readonly IDataStructService _dataStructService;
@@ -216,35 +216,40 @@
         /// </summary>
         public override void RegisterCustomListViews(ICustomListViewsProvider listViewsProvider)
         {
-            // GetModel() is called again for every entry instead of once. Every viewer here is
-            // bound to exactly one entity type.
-            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo("Toir/ShowActualWorkingTimeRuntimeViewer",
-                                                                                       new List<EntityType> {_dataStructService.GetModel().GetEntityType("Dannie_aktualjnie")}));
-            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo("Toir/ShowHistoricalWorkingTimeRuntimeViewer",
-                                                                                       new List<EntityType> {_dataStructService.GetModel().GetEntityType("Dannie_istoricheskie")}));
-            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo("Toir/CertificateListViewer",
-                                                                                       new List<EntityType> {_dataStructService.GetModel().GetEntityType("Spravka")}));
+            // Each entry names the one standard entity type of its viewer. A derived module can
+            // bind more types to the same viewer through GetAdditionalEntityTypeNames.
+            RegisterListViewer(listViewsProvider, "Toir/ShowActualWorkingTimeRuntimeViewer", "Dannie_aktualjnie");
+            RegisterListViewer(listViewsProvider, "Toir/ShowHistoricalWorkingTimeRuntimeViewer", "Dannie_istoricheskie");
+            RegisterListViewer(listViewsProvider, "Toir/CertificateListViewer", "Spravka");
             // This is the same entity type as the historical working-time viewer above, so two
             // viewers are registered for "Dannie_istoricheskie".
-            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo("Toir/ResourcesAccountingCardViewer",
-                                                                                       new List<EntityType> {_dataStructService.GetModel().GetEntityType("Dannie_istoricheskie")}));
-            // This uses the multi-line list form, but it still holds a single entity type like the
-            // entries above.
-            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo("Toir/BaseElementOfRealToirObjectStructureListViewer",
-                                                                                       new List<EntityType>
-                                                                                       {
-                                                                                           _dataStructService.GetModel().GetEntityType("Bazovij_element_sostava_objekta_TOiR"),
-                                                                                       }));
-            // The manual-data entity type is bound to the initial discharges viewer; the list
-            // again holds one type.
-            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo("Toir/InitialDischargesViewer",
-                                                                                       new List<EntityType>
-                                                                                       {
-                                                                                           _dataStructService.GetModel().GetEntityType("Dannie_ruchnie"),
-                                                                                       }));
+            RegisterListViewer(listViewsProvider, "Toir/ResourcesAccountingCardViewer", "Dannie_istoricheskie");
+            RegisterListViewer(listViewsProvider, "Toir/BaseElementOfRealToirObjectStructureListViewer", "Bazovij_element_sostava_objekta_TOiR");
+            // The manual-data entity type is bound to the initial discharges viewer.
+            RegisterListViewer(listViewsProvider, "Toir/InitialDischargesViewer", "Dannie_ruchnie");
             // The base class registers its own views only after this module's six entries have
             // been added.
             base.RegisterCustomListViews(listViewsProvider);
+        }
+
+        /// <summary>
+        /// Model names of the entity types to bind to the given viewer in addition to its standard
+        /// one. Empty here; a derived module overrides it to extend single viewers.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalEntityTypeNames(string viewerPath)
+        {
+            return new string[0];
+        }
+
+        private void RegisterListViewer(ICustomListViewsProvider listViewsProvider, string viewerPath, string entityTypeName)
+        {
+            // The standard type always comes first in the list.
+            var entityTypes = new List<EntityType> {_dataStructService.GetModel().GetEntityType(entityTypeName)};
+            foreach (var additionalName in GetAdditionalEntityTypeNames(viewerPath))
+            {
+                entityTypes.Add(_dataStructService.GetModel().GetEntityType(additionalName));
+            }
+            listViewsProvider.RegisterCustomListView(new EntityTypesCustomListViewInfo(viewerPath, entityTypes));
         }
 
         /// <summary>
